The panel's CombinedColors gradient starts at ForeColor, but the brush is only rebuilt when ForeColor is assigned on the panel itself. Most panels never set a ForeColor and inherit it from their parent. When the parent's ForeColor changes, the panel reports the new color but keeps painting the old gradient until it happens to be resized.

Every change to either gradient color should repaint the background at once, whether the color was set on the panel or inherited. A single BackColor assignment should also rebuild the brush once, not twice.

The background comes from one cached brush field. CreateBrush disposes that brush, builds a new one for the current FillMode and invalidates. In CombinedColors mode the new brush is a LinearGradientBrush from this.ForeColor to this.BackColor. Whenever either color changes, CreateBrush has to run again, or OnPaintBackground keeps filling with a stale gradient.

Today the two colors take different routes into CreateBrush. ForeColor is overridden, and its setter calls CreateBrush after assigning base.ForeColor. Nothing else reacts to a ForeColor change. BackColor is also overridden, and its setter calls CreateBrush too. On top of that, OnBackColorChanged calls CreateBrush.

The ForeColor route is the broken one. In WinForms ForeColor is ambient: a panel that never had its own ForeColor reports its parent's. When the parent's ForeColor changes, the framework raises the panel's ForeColorChanged through OnForeColorChanged, not through the ForeColor setter. So the override never runs and the brush is not rebuilt. The same happens when the panel moves to a parent with a different ForeColor.

A concrete case: a form with ForeColor Black holds a GradientPanel in CombinedColors mode with no ForeColor of its own. The panel paints Black fading to Transparent. Code then sets the form's ForeColor to Red. The panel's ForeColor property now returns Red, but the cached brush still runs Black to Transparent. Because OnForeColorChanged is not overridden, nothing rebuilds the brush either. The old gradient stays until a resize reaches OnResize, which calls CreateBrush.

BackColor does not lose inherited changes, because OnBackColorChanged already rebuilds the brush and the framework raises that for ambient changes too. The overridden setter just duplicates the work. Assigning BackColor = Color.Navy makes base.BackColor raise BackColorChanged, so OnBackColorChanged builds brush one and invalidates. Then the override calls CreateBrush again, which disposes brush one and builds an identical brush two. That is harmless, but it is wasted GDI work, and it hides the asymmetry that causes the ForeColor bug.

The fix I want is symmetric: both colors are picked up from their change notifications. I will add an OnForeColorChanged override that calls the base and then CreateBrush, mirroring OnBackColorChanged. Then I will drop the ForeColor and BackColor overrides completely. Once the notifications handle the rebuild, those overrides would be bare pass-throughs to base. Keeping them with a CreateBrush call would double-build on every explicit assignment.

Removing the overrides keeps the public surface. ForeColor and BackColor are still the inherited Control properties with the same getters, setters, designer attributes and serialization. Callers that set either color behave as before. Every value they assign still lands in base.ForeColor or base.BackColor, and the brush is still rebuilt, now exactly once. The only visible differences are the intended ones: inherited ForeColor changes now repaint, and an explicit BackColor assignment builds one brush instead of two.

I considered keeping the setter overrides and only adding OnForeColorChanged. That would fix the inherited case, but an explicit ForeColor assignment would then build twice, once from the event raised inside base.ForeColor and once from the setter. Handling both colors in the change handlers is simpler and covers every path: explicit assignment, reset to Color.Empty, a parent color change, and reparenting.

Edge cases still behave correctly. Assigning the value a color already has raises no change event, and no rebuild is needed then. The early return in CreateBrush for an empty client area still applies. A color change while the panel has zero width or height is stored and picked up by the next OnResize, as the GradientAngle comment already describes for the angle. In ThemeBody and ThemeGradient modes a color change rebuilds a brush whose colors do not depend on ForeColor or BackColor. That costs a little, but the result is correct, and BackColor changes already behaved that way.

The constructor assigns base.BackColor = Color.Transparent. Its comment says this bypasses the class's BackColor setter while OnBackColorChanged still fires. With no setter override left, the "bypasses" wording would be false, so I will reword the comment to say the assignment raises OnBackColorChanged, which builds the first brush. The file header says BackColor changes route through CreateBrush and lists them with the setters. I will rewrite it to say both color changes come through their change notifications and so cover inherited colors too. The ForeColor comment about being the gradient's start color moves to the new handler, and I will add a short comment in OnBackColorChanged saying it is the one place a BackColor change rebuilds the brush.

A test should pin down the inherited case. Put a GradientPanel with no ForeColor of its own inside a parent, give it a non-empty size, and capture the brush, or the rendered corner pixel at the ForeColor end. Change the parent's ForeColor from Black to Red and check that the panel rebuilds at once, with a Red start color and no resize. A second check should count rebuilds on an explicit BackColor assignment and expect one. A third should confirm that setting ForeColor directly on the panel still repaints, now through the notification.

@@ -1,8 +1,10 @@
 /*
  * Paints a panel background with one cached brush chosen by FillMode. The brush is either a
  * ForeColor-to-BackColor gradient at GradientAngle, a solid theme body color, or a theme header
- * gradient along GradientMode. Appearance setters, resizes, control creation and BackColor changes
- * all route through CreateBrush, which replaces the shared brush field and invalidates.
+ * gradient along GradientMode. Appearance setters, resizes and control creation all route through
+ * CreateBrush, which replaces the shared brush field and invalidates. ForeColor and BackColor
+ * changes reach CreateBrush through their change notifications, so colors inherited from the
+ * parent rebuild the brush just like colors assigned on the panel itself.
  * OnPaintBackground then fills the client rectangle with whatever brush is current. The Theme
  * setter also refreshes the TaskBoxFormat from Theming, so ThemeFormat holds the colors the two
  * theme modes read.
@@ -143,27 +145,6 @@
             }
         }
 
-        public override Color ForeColor
-        {
-            get { return base.ForeColor; }
-            set 
-            {
-                base.ForeColor = value;
-                // ForeColor is the start color of the CombinedColors gradient, so a change must
-                // rebuild the brush to show up.
-                this.CreateBrush();
-            }
-        }
-      
-        public override Color BackColor
-        {
-            get { return base.BackColor; }
-            set
-            {
-                base.BackColor = value;
-                this.CreateBrush();
-            }
-        }
        
       
         /// <summary>
@@ -215,8 +196,8 @@
             // transparent BackColor on a control without this style.
             SetStyle(ControlStyles.SupportsTransparentBackColor, true);
             SetStyle(ControlStyles.ContainerControl, true);
-            // Assigning base.BackColor bypasses this class's BackColor setter, but
-            // OnBackColorChanged still fires and calls CreateBrush.
+            // Like every BackColor change, this raises OnBackColorChanged, which builds the first
+            // brush from the transparent back color.
             base.BackColor = Color.Transparent;
         }
 
@@ -247,6 +228,18 @@
         protected override void OnBackColorChanged(EventArgs e)
         {
             base.OnBackColorChanged(e);
+            // Raised for explicit assignments and for changes inherited from the parent while the
+            // panel has no BackColor of its own, so this is the single place a BackColor change
+            // rebuilds the brush.
+            this.CreateBrush();
+        }
+
+        protected override void OnForeColorChanged(EventArgs e)
+        {
+            base.OnForeColorChanged(e);
+            // ForeColor is the start color of the CombinedColors gradient. It is usually
+            // inherited from the parent, and an inherited change never passes through a setter
+            // on this class, so the brush is rebuilt here for explicit and inherited changes alike.
             this.CreateBrush();
         }
     }
